Building the fallback submit reference for a delivery report takes more bookkeeping than the rule needs. Keeping the end of the recipient address is one idea, but its length is written out several times and the start and count are tracked separately, so changing one and missing another would go unnoticed. Make the rule simple to read with its length stated once. Every reference produced must stay exactly as it is today.

createSubmitReferenceString joins the tail of TP_RA.Address, a colon and TP_MR.Value. The rule is one sentence long, yet the body spreads it over three locals and a two-way branch. count starts at 5, the condition compares rA_length with 5, and position is computed as rA_length - 5. The long branch changes only position and the short branch changes only count, so a reader has to follow both variables through both paths to see that the slice always runs to the end of the address. That is the real awkwardness: the count carries no information of its own, and the number that matters appears three times in the code with nothing tying the copies together.

If someone changed the initial count to 6 and left the other two alone, an eleven-character address would ask for six characters from index 6, where only five remain, and Substring would throw. Changing only the subtraction would silently take characters from the wrong part of the address. I want the length to live in one private constant, SubmitReferenceAddressLength, and the start index to be the only thing calculated. Math.Max(0, address.Length - SubmitReferenceAddressLength) covers both cases, and the one-argument Substring already means "from here to the end", so count and the branch have no job left.

I could keep the two-argument Substring and compute the count with Math.Min, but that preserves two values that must agree for no benefit. Keeping the if and only naming the number would remove the repeated literal and leave the needless branch. The constant sits after the TP_ST field and carries no DataMember attribute; being a constant rather than an instance field, it adds nothing to the object's serialized data. Math comes from System, and the method stays private with the same signature, so callers that create this report and set TP_SCTS, TP_DT or TP_ST have nothing to adapt.

Take "36201234567" with reference 12. Today rA_length is 11, position becomes 6, count stays 5, and the result is "34567:12". With the new lines the maximum of 0 and 6 is 6, the slice from there is "34567", and the result is again "34567:12". For "123" with reference 7, today position stays 0 and count becomes 3, giving "123:7"; the new start is the maximum of 0 and -2, so the whole address is taken and the text is the same.

The boundary deserves a test too: an address of exactly five characters goes through the else branch today and comes back whole, and the new start index is 0, so it still does. An empty address gives just the colon and the number either way, and a null one still fails on reading its length. A test should pin lengths of zero, three, five, six and eleven, probably through Decode since the helper is private. The reference is probably matched against one made at submit time, so its format must not drift.

@@ -63,6 +63,12 @@
     public OzSMSA_TP_ST TP_ST;
 
     /// <summary>
+    /// The number of characters kept from the end of the recipient address when the submit
+    /// reference is created from the address and the message reference.
+    /// </summary>
+    private const int SubmitReferenceAddressLength = 5;
+
+    /// <summary>
     /// This property returns the more detailed PDU element which describes the
     /// PDU element TP-MTI
     /// </summary>
@@ -109,26 +115,18 @@
     }
 
     /// <summary>
-    /// Takes the last five characters of the recipient address, or the whole address when shorter.
+    /// Takes the last SubmitReferenceAddressLength characters of the recipient address, or the
+    /// whole address when shorter.
     /// Example: "36201234567" with reference 12 gives "34567:12"; "123" with reference 7 gives
     /// "123:7".
     /// </summary>
     private string createSubmitReferenceString()
     {
-      int count = 5;
-      int rA_length = TP_RA.Address.Length;
-      int position = 0;
-      if (rA_length > 5)
-      {
-        // Start index so that exactly the last five characters are taken.
-        position = rA_length - 5;
-      }
-      else
-      {
-        count = rA_length;
-      }
+      string address = TP_RA.Address;
+      // An address that is not longer than the limit starts at zero, so it is taken whole.
+      int position = Math.Max(0, address.Length - SubmitReferenceAddressLength);
 
-      return TP_RA.Address.Substring(position, count) + ":" + TP_MR.Value.ToString();
+      return address.Substring(position) + ":" + TP_MR.Value.ToString();
     }
 
     private string GetReportData()
